The camera panel always shows the camera height as a whole number, so when the camera is close to the ground small movements don't show. Let whoever sets up the panel choose a few decimal places for it, refusing unusable values. Panels that choose nothing must read as today.

The CamZ line is built from parameter[7], a float, with the fixed format "F0". That suits a camera high above the map, where a fraction means nothing. Near the ground it throws away most of the information: 1.4 and 0.9 both read "CamZ: 1", and 0.4 reads "CamZ: 0" although the camera is not at zero. The value arriving here already carries the fraction; only the format string drops it.

I want a setting on the panel, not a new fixed format. Switching everyone to "F2" would lengthen the line for people who look from far up and would change what existing panels print. Choosing the precision automatically from the height is also possible, but then the text changes width while the camera climbs, and the threshold would be a guess. A plain integer property, CamZDecimals, fits how the dashboard creates this panel, with an object initializer that sets only Hidden today. That creation keeps compiling, and since an int field starts at 0, the format still comes out as "F0".

The number goes straight into the format string, so it needs a range. A negative value would produce something like "F-1", which is not a standard fixed-point format and would print nonsense instead of a height. At the other end, a float has about seven significant digits, so for a height such as 1234.567 the third decimal is already the last one worth anything. I therefore accept 0 to 3 and throw ArgumentOutOfRangeException in the setter, where the mistake is made, not later while a message is being handled. With the setting at 2, 1.4 gives "CamZ: 1.40" and 0.4 gives "CamZ: 0.40"; at the default they stay "CamZ: 1" and "CamZ: 0". The decimal separator follows the current culture, since ToString is still called without a format provider.

The CamZ text is composed only while a map result is handled, so a changed setting takes effect with the next such message; I say so in the property's summary. The comment beside the format claims rounding to a whole number and has to describe the setting instead. A test should pin the default output for 1234.6, the output for 1.4 with two decimals under a fixed culture, and that -1 and 4 are rejected while 0 and 3 are accepted.

@@ -52,6 +52,25 @@
 
         public override List<DashElementInfos> AvailableInfos { get; }
 
+        private int camZDecimals;
+        /// <summary>
+        /// Decimal places of the CamZ line, 0 to 3. The default 0 shows a whole number. A new
+        /// value takes effect with the next MapResult message.
+        /// </summary>
+        public int CamZDecimals
+        {
+            get { return camZDecimals; }
+            set
+            {
+                // A float has about seven significant digits, so more places would only be noise.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CamZDecimals must be 0 to 3.");
+                }
+                camZDecimals = value;
+            }
+        }
+
         public async override Task RefreshData(params object[] parameter)
         {
             // Any other message type skips the switch and only recombines the stored parts.
@@ -76,8 +95,8 @@
                         }
                         if (((Enum)ElementInfos).HasFlag((Enum)DashElementInfos.CamZ))
                         {
-                            // "F0" rounds to a whole number, e.g. 1234.6 becomes "CamZ: 1235".
-                            HelperX.AddToString(ref text4, "\r\n", $"CamZ: {((float)parameter[7]).ToString("F0")}");
+                            // Rounds to CamZDecimals places, e.g. with 0 places 1234.6 becomes "CamZ: 1235".
+                            HelperX.AddToString(ref text4, "\r\n", $"CamZ: {((float)parameter[7]).ToString("F" + camZDecimals)}");
                         }
                         if (((Enum)ElementInfos).HasFlag((Enum)DashElementInfos.Level))
                         {
